The Form1 tests mostly check what the form displays, not whether the tuner module followed. The scan test only checks that the frequency box shows the next station. A scan that rewrote the box without retuning would still pass. Tuning is never checked after a second station has been chosen. The volume slider is only tried at one value in the middle of its range. The wanted outcome is coverage for each of these: the module ends up on the station the form shows, and it takes the slider's full range. The test code should also read the slider as simply as it reads the log and frequency boxes.

Today the tests drive the form through named controls and read results back in two ways. The log box and frequency box come through the `Log` and `Freq` helpers. Module state comes through Form1's static calls, such as `GetVolume`. The slider has no helper, so three places spell out `((TrackBar) form.Controls["trackBarVolume"])`. I want more slider checks, so a `Volume` property that returns the TrackBar, shaped like the other two helpers, comes first. The existing casts in the two start tests and the slider test then read `Volume.Value`. That keeps the same assertions and just reads them the same way as the rest of the file.

The real gap is in what the scan test proves. `Scan_FindsNextStationEachWayAndWrapsRoundTheBand` clicks `buttonTuneUp` and `buttonTuneDown` and asserts only on `Freq`. Form1 probably asks the module for the next station and writes its frequency into the box. But a handler that computed the next frequency and only updated the text would satisfy every assertion there. The only way these tests see which station the module is really on is the RDS station read. `TuneFreq_TunesTheBoxsFrequencyAndIgnoresAnEmptyBox` already uses that read for the empty-box case.

So I add a scan test that ends with an RDS read. The existing scan test already establishes that scanning up from 88.30 gives 90.10. 90.1 is known as Radio 1 from the TuneFreq test. The new test tunes "88.3" through the box and clicks `buttonTuneUp`. It asserts the box shows "90.10", then clicks `buttonRdsStation` and asserts the log contains "RDS station: Radio 1\r\n". Under the current assertions, a scan that left the module at 88.3 would still pass. With the new test, the RDS read would return whatever 88.3 broadcasts instead of Radio 1, and the test fails. I deliberately start from 88.3 rather than from the wrap at 106.4. The 88.3 → 90.10 step is the one whose target station name I already know.

I considered folding the RDS read into the existing scan test. I keep it separate because that test is about direction and wrap-around order. A failure there should point at ordering, and a failure in the new one should point at the module not following the box. Its name already promises only the box values.

Retuning is the second gap. Every tuning test tunes once from the start frequency and reads RDS once. Nothing shows that a second tune replaces the first. A module or form that only honoured the first `buttonTuneFreq` after start would pass everything. The new test tunes "94.3" and reads the station. It then tunes "90.1" and reads again. It checks that "RDS station: Jazz FM\r\n" appears and that "RDS station: Radio 1\r\n" appears after it in the log. Both texts are already known from the existing tests. I compare positions with `IndexOf` and `StringComparison.Ordinal`. Two separate `Assert.Contains` calls would pass even if the order were reversed, and order is exactly what shows the second read saw the new station. One boolean `Assert.True(jazz >= 0 && radio1 > jazz)` covers both presence and order.

For the volume, `VolumeSlider_SetsModuleVolume` sets 13 and checks `GetVolume` returns 13. That says nothing about the ends. Off-by-one scaling or clamping between the slider and the module is the usual place this goes wrong. The new test sets `Volume.Value` to `Volume.Minimum` and asserts `GetVolume` equals it, then does the same for `Volume.Maximum`. I read the bounds from the control rather than writing numbers. The designer owns the range, and the test should follow it if it changes. It still has to be checked that the designer's range matches what the module accepts. That is exactly what this test is meant to catch.

One edge case in the slider test is that TrackBar raises ValueChanged only when the value really changes. If the start volume already equals `Minimum`, the first step does not run the handler. The assertion then still holds because the start test pins slider and module volume to the same value. Going from Minimum to Maximum always moves the slider, unless the range is a single value, so the upper end always goes through the handler. I set Minimum first for that reason. I note in the comment that the test is about both ends of the range rather than one middle value.

The header comment describes the assertions as being on the log box, the frequency box, the volume slider and Form1's static module calls. The new tests use exactly those, so it stays true. Each new test calls `Open()` first, as the header requires, so `Dispose` has a form to dispose. All strings asserted are ones the file already expects, with the same "\r\n" endings. I add no expectation about station names or slider values I have not seen established. None of the existing checks is loosened. Two of them only read the slider through the new helper, with the same expected values: `Form1.GetVolume()` at start and 0 after a failed start.

What these tests should pin down, then, is three things. A scan moves the module and not just the box. A later tune replaces an earlier one. The slider's lowest and highest settings reach the module unchanged.

@@ -44,6 +44,11 @@
             set { form.Controls["textBoxFreq"].Text = value; }
         }
 
+        private TrackBar Volume
+        {
+            get { return (TrackBar) form.Controls["trackBarVolume"]; }
+        }
+
         /// <summary>
         /// PerformClick raises the button's Click event, running the same handler a user's click
         /// would.
@@ -58,7 +63,7 @@
         {
             Open();
             Assert.Contains("Init successful.\r\n", Log);
-            Assert.Equal(Form1.GetVolume(), ((TrackBar) form.Controls["trackBarVolume"]).Value);
+            Assert.Equal(Form1.GetVolume(), Volume.Value);
             Assert.NotEqual(0, Form1.GetVolume());
             Assert.Equal("106.40", Freq);
         }
@@ -70,7 +75,7 @@
             Assert.Contains("Init has failed!", Log);
             // With init failed, the slider keeps 0 and the box keeps its unformatted text, whereas
             // a successful start writes two decimals.
-            Assert.Equal(0, ((TrackBar) form.Controls["trackBarVolume"]).Value);
+            Assert.Equal(0, Volume.Value);
             Assert.Equal("90.1", Freq);
         }
 
@@ -94,8 +99,20 @@
         public void VolumeSlider_SetsModuleVolume()
         {
             Open();
-            ((TrackBar) form.Controls["trackBarVolume"]).Value = 13;
+            Volume.Value = 13;
             Assert.Equal(13, Form1.GetVolume());
+        }
+
+        [Fact]
+        public void VolumeSlider_SetsModuleVolumeAtBothEndsOfItsRange()
+        {
+            Open();
+            // Both ends of the slider's range must reach the module unchanged, not just a value in
+            // the middle. Going from Minimum to Maximum always moves the slider.
+            Volume.Value = Volume.Minimum;
+            Assert.Equal(Volume.Minimum, Form1.GetVolume());
+            Volume.Value = Volume.Maximum;
+            Assert.Equal(Volume.Maximum, Form1.GetVolume());
         }
 
         [Fact]
@@ -110,6 +127,22 @@
             Click("buttonTuneFreq");
             Click("buttonRdsStation");
             Assert.Contains("RDS station: Radio 1\r\n", Log);
+        }
+
+        [Fact]
+        public void TuneFreq_RetuningSwitchesTheTunedStation()
+        {
+            Open();
+            Freq = "94.3";
+            Click("buttonTuneFreq");
+            Click("buttonRdsStation");
+            Freq = "90.1";
+            Click("buttonTuneFreq");
+            Click("buttonRdsStation");
+            // Both names are logged, in tuning order, so the second read saw the new station.
+            int jazz = Log.IndexOf("RDS station: Jazz FM\r\n", StringComparison.Ordinal);
+            int radio1 = Log.IndexOf("RDS station: Radio 1\r\n", StringComparison.Ordinal);
+            Assert.True(jazz >= 0 && radio1 > jazz);
         }
 
         [Fact]
@@ -131,6 +164,20 @@
         }
 
         [Fact]
+        public void Scan_TunesTheModuleToTheStationItFinds()
+        {
+            Open();
+            Freq = "88.3";
+            Click("buttonTuneFreq");
+            // The scan test above checks only the box; reading RDS afterwards shows the module
+            // itself moved to the station written there.
+            Click("buttonTuneUp");
+            Assert.Equal("90.10", Freq);
+            Click("buttonRdsStation");
+            Assert.Contains("RDS station: Radio 1\r\n", Log);
+        }
+
+        [Fact]
         public void Rds_LogsTunedStationsNameTextAndTime()
         {
             Open();
